A Canadian debit request whose account type was never chosen goes out as DEFAULT, and validation says nothing about it. A point of sale that must have the cardholder pick chequing or savings cannot tell a forgotten selection from a deliberate one until the request has been sent. Let callers ask, per request, for validation to refuse an account type that is neither Checking nor Savings, with a message that says the account type is missing. It must be off unless asked for, so that existing callers still validate and send exactly what they do today.

The gap sits between what the request builder does and what the validator checks. In GetRequest the switch on BankAccountType has cases for Checking and Savings, and everything else falls into the default branch and is sent as DEFAULT. The comment above the switch says outright that this includes the enum default. So a caller who never assigns BankAccountType gets a well-formed request with a value nobody picked.

ValidateRequest doesn't help with that. Once its earlier checks have passed it goes straight to return true, without looking at the account type at that point. For a caller happy to let the other side decide, that is right, because DEFAULT is plainly a value this code means to send. For a caller whose checkout has to ask the cardholder, it hides a mistake: the prompt was skipped or its answer was never copied across, and nothing says so.

I can't simply make the account type mandatory. DEFAULT is a supported outcome today, and there are probably callers that rely on leaving the field alone. Turning that into a validation failure would break them. The strictness therefore has to be something a caller asks for, and a public boolean field named RequireBankAccountType, next to BankAccountType, fits how this class already takes its inputs. A bool field starts as false, so neither constructor needs to touch it and nobody gets the new behaviour by accident.

The next question is how the validator decides that an account type is missing. Comparing BankAccountType with Checking and Savings directly in ValidateRequest would work, but it would be a second list of accepted types beside the one in the switch. If a further type were ever given its own name in the request, the validator would go on refusing it until somebody remembered the other list. Comparing with the enum's default value is worse, since any other unmapped value would pass validation and still be sent as DEFAULT.

What I really want to ask is whether this request would carry DEFAULT. So I move the switch into a private method, GetBankAccountTypeName, which returns the text, and have both sides use it. GetRequest passes its result to the same GetParamValue call with the same BankAccountType field, and the validator compares the result with a DefaultAccountTypeName constant. The comment about unlisted types moves along with the switch, because that is the code it describes. The strings stay CHECKING, SAVINGS and DEFAULT, and the account type is still appended ahead of the MAC and the sequence number, so the request text does not change.

Take an object where BankAccountType is left unset and the other fields are acceptable. Under the present lines validation returns true and GetRequest hands GetParamValue the text DEFAULT. With the new lines and RequireBankAccountType left false, the new condition stops at its first operand, so both results are the same as before. With RequireBankAccountType set to true, the helper returns DEFAULT, the comparison matches, errorMsg becomes "Missing BankAccountType" and the method returns false. If the same caller sets BankAccountType to Savings, the helper returns SAVINGS, the comparison fails and validation returns true.

A value outside the named members, say an integer cast to XWebDebitAccountType, lands in the default branch as well. With the option on it is refused with the same message. "Missing" is slightly loose wording for that case, but it is still a type that would be sent as DEFAULT, which is exactly what the caller asked to prevent, and a second message would not help them do anything different.

I put the new check last, just before return true. A request that already fails for another reason then keeps reporting that reason even with the option on, and the account type is mentioned only once everything else is in order. The summary on ValidateRequest gets a sentence on the option, since "Validates the fields" alone would not tell a reader that the account type is checked only on demand.

GetRequest deliberately does not enforce the option. It builds a string and has no error result, and throwing there would be a new kind of failure for its callers. A caller that sets the option but skips ValidateRequest will still send DEFAULT. Whether every path that builds this request validates it first still has to be checked, but that matters equally for the other validation rules.

Tests should pin both sides of the switch. With the option off, an unset account type validates, and the request carries DEFAULT. With it on, the unset type fails with "Missing BankAccountType", Checking and Savings both pass, and an out-of-range cast fails. One more case should combine the option with some other invalid field and an unset account type, and expect the other field's message, so that the order is fixed. Comparing GetRequest's output for all three account texts would guard the move of the switch.

@@ -19,6 +19,14 @@
         public XWebDebitAccountType BankAccountType;
 
         /// <summary>
+        /// Require Bank Account Type -- Boolean
+        /// When true, ValidateRequest refuses an account type that is neither Checking nor
+        /// Savings. When false (the default), such an account type is accepted and is sent
+        /// as DEFAULT.
+        /// </summary>
+        public bool RequireBankAccountType;
+
+        /// <summary>
         /// Certification Id -- String
         /// </summary>
         public string CertificationId;
@@ -38,6 +46,11 @@
         /// prohibit from sending MAC data.
         /// </summary>
         private const string NonMACingCertId = "XL2.RBA.7C.1";
+
+        /// <summary>
+        /// The account type sent when neither Checking nor Savings is selected.
+        /// </summary>
+        private const string DefaultAccountTypeName = "DEFAULT";
         #endregion
 
         #region Constructors
@@ -71,22 +84,7 @@
         public string GetRequest()
         {
             var request = new StringBuilder();
-            // Any account type other than Checking or Savings, including the enum default, is sent
-            // as DEFAULT.
-            switch (BankAccountType)
-            {
-                case XWebDebitAccountType.Checking:
-                    request.Append(TransactionHelper.GetParamValue(XWebRequestFields.BankAccountType, "CHECKING"));
-                    break;
-
-                case XWebDebitAccountType.Savings:
-                    request.Append(TransactionHelper.GetParamValue(XWebRequestFields.BankAccountType, "SAVINGS"));
-                    break;
-
-                default:
-                    request.Append(TransactionHelper.GetParamValue(XWebRequestFields.BankAccountType, "DEFAULT"));
-                    break;
-            }
+            request.Append(TransactionHelper.GetParamValue(XWebRequestFields.BankAccountType, GetBankAccountTypeName()));
             // Blank MAC or sequence values produce no field at all, because GetParamValue drops
             // blank values.
             request.Append(TransactionHelper.GetParamValue(XWebRequestFields.MessageAuthenticationCode, MessageAuthenticationCode));
@@ -96,6 +94,7 @@
 
         /// <summary>
         /// Validate Request -- Validates the fields.
+        /// The account type is checked only when RequireBankAccountType is set.
         /// </summary>
         /// <param name="errorMsg">string</param>
         /// <returns>boolean</returns>
@@ -134,7 +133,35 @@
                 return false;
             }
 
+            // Checked last, so that problems with the other fields are reported first.
+            if (RequireBankAccountType && GetBankAccountTypeName() == DefaultAccountTypeName)
+            {
+                errorMsg = "Missing BankAccountType";
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Get Bank Account Type Name -- The text sent for the current account type.
+        /// </summary>
+        /// <returns>String</returns>
+        private string GetBankAccountTypeName()
+        {
+            // Any account type other than Checking or Savings, including the enum default, is sent
+            // as DEFAULT.
+            switch (BankAccountType)
+            {
+                case XWebDebitAccountType.Checking:
+                    return "CHECKING";
+
+                case XWebDebitAccountType.Savings:
+                    return "SAVINGS";
+
+                default:
+                    return DefaultAccountTypeName;
+            }
         }
     }
 }
